Running an installer currently tells the caller nothing about how it went. The call blocks until the process ends, then returns the same way whether SQL Server or ReportViewer was installed, the setup failed, the user cancelled it, or Windows still has to be restarted. The program can therefore carry on as if a component were present when it is not, or skip a needed restart.

After an installation the caller should be able to tell success, cancellation and a pending restart apart, and get the installer's exit code for messages. Existing calls that ignore the outcome should keep working.

Install starts the process, calls WaitForExit and then falls off the end of a void method. The comment above the wait says outright that the exit code is not read here. So at the one moment when the outcome is known, it is thrown away, and the caller only learns that the process is over, not whether anything was installed.

That matters because these are setup programs for things the application presumably depends on afterwards. If setup fails, the next thing to notice would probably be a connection attempt or a report window, far from the cause. The restart case is subtler: the installation did work, but Windows has to restart before everything is in place, and nothing tells the caller to say so.

The information is already there for the taking. The method waits on the same Process object it started, so once WaitForExit returns, ExitCode can be read from it. I need no second process, no registry lookup and no log parsing. Checking the registry for an installed instance would be an alternative, but it would need different knowledge for each product and still could not distinguish a cancelled setup from a broken one.

Returning a bare int would be the smallest step, but it pushes the meaning of the numbers onto every caller, and the obvious test, comparing with zero, is wrong. Windows Installer uses 3010 for an installation that succeeded and needs a restart, and 1641 for one that succeeded and has already started the restart. A caller testing for zero would report both as failures. A bool has the opposite flaw, since it cannot express the restart at all.

An enum was my next thought, because InstallatorProgram already sets that style here. It would name the outcomes nicely, but it would lose the raw number, and for a failure that number is the most useful thing to put in a message. I therefore settle on a small nested class, InstallationResult, which holds the exit code and answers three questions about it: Succeeded, RestartPending and Cancelled.

Succeeded is true for 0 and for anything that counts as a pending restart, so it is defined through RestartPending instead of repeating the codes. RestartPending covers 3010 and 1641 together, because in both cases the caller should stop relying on the current Windows session. Cancelled is true only for 1602, the Windows Installer code for a user who backs out. Any other code leaves all three properties false, which is the safe reading: an unknown number must not pass for success.

Two inputs show the difference. With an installer that exits with 3010, the present Install simply returns and the caller sees nothing. With the new lines it gets ExitCode 3010, Succeeded true, RestartPending true and Cancelled false. With an installer that exits with 1603, the present method again returns just as quietly, while the new result carries ExitCode 1603 with Succeeded, RestartPending and Cancelled all false, so the caller can stop and show the number.

The codes are those of Windows Installer, and I expect the packages here to pass them through, though setup programs that wrap several packages may also return values of their own. Such values are treated as failures and remain readable in ExitCode. I prefer that to guessing at product-specific numbers; if a real package turns out to use another code for a restart, it is one more constant and one more comparison.

Compatibility needs some thought because the return type changes from void. A call written as a plain statement compiles as before and just ignores the returned object. The one form that would break is passing Install itself as a method group to a delegate that returns void, so it still has to be checked that nobody does that. The alternative, a second method beside the void one, would leave the silent variant as the easiest to call, which is the habit I want to end.

Exceptions stay where they are. Start is called exactly as before, so a user who declines the elevation prompt still causes the exception that Start throws, and no result object exists in that case. I considered turning that into a cancelled result, but code that catches the exception today would quietly stop doing so. The summary on Install spells this out, so that Cancelled is understood as a cancellation inside the setup program itself.

The comments have to follow. The header says only that Install blocks until the process exits, and the remark above WaitForExit would become false. I also want the summary of the CreateInstalatorArguments overload that serves ReportViewer to point at RestartPending: /norestart keeps that installer from restarting Windows by itself, so the restart becomes the caller's business, and that is the place where someone preparing the call will look.

The constructor of InstallationResult is public so the interpretation can be tested without launching anything. A test should pin 0 as success without a restart, 3010 and 1641 as success with one, 1602 as cancelled and not succeeded, and 1603 plus some negative number as plain failures, with ExitCode unchanged in every case. For Install itself, a harmless executable that exits with a chosen code would show that the number arrives intact, but the runas verb means such a test would probably meet an elevation prompt, so it suits a manual check better.

@@ -2,7 +2,8 @@
  * Builds command-line arguments for unattended SQL Server Express and ReportViewer installers,
  * finds the matching installer file in the current working directory, and runs it elevated.
  * GetLocalInstallerFile and CreateInstalatorArguments supply the path and argument string that
- * Install takes, and Install blocks until the process exits.
+ * Install takes. Install blocks until the process exits and returns an InstallationResult that
+ * tells whether the installation succeeded, was cancelled or still needs a restart of Windows.
  */
 namespace sBiznes.Tools.SQL
 {
@@ -18,6 +19,54 @@
             SQLServer,
             ReportViewer
         }
+
+        /// <summary>
+        /// Outcome of one installer run, worked out from the exit code of the installer process.
+        /// A code that is not recognised leaves Succeeded, RestartPending and Cancelled all false.
+        /// </summary>
+        public sealed class InstallationResult
+        {
+            private readonly int exitCode;
+
+            public InstallationResult(int exitCode)
+            {
+                this.exitCode = exitCode;
+            }
+
+            /// <summary>
+            /// Exit code exactly as the installer returned it, for use in messages.
+            /// </summary>
+            public int ExitCode
+            {
+                get { return exitCode; }
+            }
+
+            /// <summary>
+            /// True when the program was installed, even if Windows still has to be restarted.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return exitCode == EXIT_CODE_SUCCESS || RestartPending; }
+            }
+
+            /// <summary>
+            /// True when the program was installed and Windows must be restarted, or is already
+            /// restarting, to finish the job.
+            /// </summary>
+            public bool RestartPending
+            {
+                get { return exitCode == EXIT_CODE_RESTART_REQUIRED || exitCode == EXIT_CODE_RESTART_INITIATED; }
+            }
+
+            /// <summary>
+            /// True when the user cancelled the installation inside the installer.
+            /// </summary>
+            public bool Cancelled
+            {
+                get { return exitCode == EXIT_CODE_USER_CANCELLED; }
+            }
+        }
+
         public const string INSTALLER_SQL_FILE_X86 = @"SQLEXPR_x86_ENU.exe";
         public const string INSTALLER_SQL_FILE_X64 = @"SQLEXPR_x64_ENU.exe";
         public const string INSTALLER_SQL_FILE_X86_WT = @"SQLEXPRWT_x86_ENU.exe";
@@ -29,9 +78,16 @@
         public const string SERWER_PASSWORD = "<SA_PASSWORD>";
         public const string SERWER_INSTANCE = "SBIZNES";
 
+        // Windows Installer exit codes told apart by InstallationResult; any other is a failure.
+        private const int EXIT_CODE_SUCCESS = 0;
+        private const int EXIT_CODE_USER_CANCELLED = 1602;
+        private const int EXIT_CODE_RESTART_INITIATED = 1641;
+        private const int EXIT_CODE_RESTART_REQUIRED = 3010;
+
         /// <summary>
         /// Only ReportViewer has arguments in this overload; any other value, including SQLServer,
-        /// gets an empty string.
+        /// gets an empty string. /norestart keeps the ReportViewer installer from restarting Windows
+        /// by itself, so check RestartPending on the result of Install afterwards.
         /// </summary>
         public static string CreateInstalatorArguments(InstallatorProgram program)
         {
@@ -100,7 +156,13 @@
             return null;
         }
 
-        public static void Install(string instalatorPath, string arguments)
+        /// <summary>
+        /// Runs the installer elevated, waits for it to exit and returns how it ended. A failed or
+        /// cancelled installation is reported in the result and does not throw. When the installer
+        /// cannot be started at all, for example because the user declines the elevation prompt,
+        /// the exception from Process.Start reaches the caller.
+        /// </summary>
+        public static InstallationResult Install(string instalatorPath, string arguments)
         {
             // Shell execution with the runas verb asks Windows to start the installer elevated.
             var proc = new Process
@@ -117,8 +179,9 @@
             };
 
             proc.Start();
-            // Blocks the calling thread until the installer exits; the exit code is not read here.
+            // Blocks the calling thread until the installer exits; only then is the exit code known.
             proc.WaitForExit();
+            return new InstallationResult(proc.ExitCode);
         }
     }
 }
